Double-clicking anywhere in the repository tree unlocks the currently selected repository, even when the pointer is over empty space, the tree's scroll bar or part of a different node. Someone clicking quickly to scroll can start an unlock they never asked for. A double-click should start an unlock only when it lands on the selected repository's own node. Double-clicking that node must keep working as it does today.

ReposTree_PreviewMouseDoubleClick takes the sender as a TreeView, reads its SelectedItem and, if that is a RepositoryViewModel of the right kind, runs UnlockRepositoryCommand when CanExecute allows it. Nothing in that chain looks at where the click happened. The handler belongs to the whole tree, so it also fires for the blank area below the last node and for the scroll bar inside the tree's template. Selection is state left over from an earlier click, and the handler treats it as though it were the target of this one.

The event already carries what I need: e.OriginalSource is the element that was hit. I walk up from it to the first TreeViewItem and require that node to be selected. Taking the innermost node matters, because child nodes sit inside their parent's container; accepting any ancestor would let a click on a child count as a click on the selected parent. I could compare the container's DataContext with the selected view model instead, but IsSelected asks the question directly and does not depend on how the item template sets its data. Checking for particular elements such as scroll bars would mean listing every part of the template that should not count, while looking for a node covers them all.

Suppose repository A is selected and can be unlocked. A double-click on the scroll bar today gives SelectedItem = A, passes the null check and executes the command. With the new condition the walk reaches the tree without meeting a TreeViewItem, clickedNode is null and nothing is unlocked. A double-click on A's label finds A's container with IsSelected true, so the unlock runs as before. If the hit is on the expander of repository B while A stays selected, the present code unlocks A; the walk now returns B's container, which is not selected, and the handler does nothing.

One trap is text. If the item template uses inline runs, the original source can be a Run, which is not a Visual, and VisualTreeHelper.GetParent throws for it. For anything that is not a Visual I therefore take the parent from LogicalTreeHelper, which leads back to the TextBlock and then into the visual tree. The walk also stops at the tree itself, so nothing outside it can be mistaken for one of its nodes. An expander on the selected repository's own node still counts as that node; I leave this alone, since the aim is to tie the click to the right node and not to carve up the row.

A test needs a loaded tree on an STA thread. It should pin down that a hit on the selected node's text executes the command once, including when the text is a Run, and that hits on the scroll bar, on blank space and on an unselected node execute it zero times. The check on repository kind and the CanExecute check still apply after the new condition, so a node that cannot be unlocked today stays that way.

@@ -18,6 +18,7 @@
 using Zendedex.ConnectionManager.Wpf.Interactions;
 using Zendedex.ConnectionManager.Wpf.Utills;
 using System.Windows.Input;
+using System.Windows.Media;
 using Zendedex.ConnectionManager.Core.Interactions;
 
 namespace Zendedex.ConnectionManager.Wpf.Views.Dialogs
@@ -131,6 +132,28 @@
             }
         }
 
+        /// <summary>
+        /// Returns the innermost tree node that contains the clicked element, or null when the
+        /// click landed outside every node, such as on the scroll bar or on empty space.
+        /// </summary>
+        private static TreeViewItem FindClickedNode(TreeView treeView, DependencyObject element)
+        {
+            while (element != null && element != treeView)
+            {
+                var node = element as TreeViewItem;
+                if (node != null)
+                {
+                    return node;
+                }
+
+                // A text Run is not a Visual and VisualTreeHelper throws for it, so its parent
+                // comes from the logical tree.
+                element = element is Visual ? VisualTreeHelper.GetParent(element) : LogicalTreeHelper.GetParent(element);
+            }
+
+            return null;
+        }
+
         private void ReposTree_PreviewMouseDoubleClick(object sender, MouseButtonEventArgs e)
         {
             var repositoriesTreeView = sender as TreeView;
@@ -138,12 +161,15 @@
             if (repositoriesTreeView != null)
             {
                 RepositoryViewModel repositoryViewModel = repositoriesTreeView.SelectedItem as RepositoryViewModel;
-
-                if (repositoryViewModel != null)
+                TreeViewItem clickedNode = FindClickedNode(repositoriesTreeView, e.OriginalSource as DependencyObject);
+
+                // The selection may come from an earlier click, so the double-click must also
+                // land on the selected node itself.
+                if (repositoryViewModel != null && clickedNode != null && clickedNode.IsSelected)
                 {
                     if (repositoryViewModel.IsSecretServerRepository)
                     {
-                        // The unlock only runs for Secret Server repositories, and only when the
+                        // The unlock only runs for this kind of repository, and only when the
                         // command allows it; other items do nothing.
                         if ((DataContext as SelectSecretServerSecretDialogViewModel).UnlockRepositoryCommand.CanExecute())
                         {
